Validating the model is today inseparable from changing it. A validation run overwrites the stored attribute types of form view widgets, and has outdated HTML templates and conflicting view behaviors put right as it goes. Nobody can find out whether a model is clean without having it altered. We want a way to run the same examination that changes nothing and fails with a clear message on the first kind of problem found, including those a normal run would repair silently. Problems needing a manual fix should be reported first. Ordinary validation must behave exactly as it does now.

Validate mixes two jobs. Some steps reject a model that breaks a rule, and others quietly repair it. The sequence goes straight from updateFormViewWidgets to assureSuperclass and on to assureHtmlTemplate and assureSplitBehavior, so whoever calls it gets the writes along with the verdict. There is no way to ask only whether the model is in order.

The order makes this more awkward. The widget update is step 1 and assureSuperclass is step 2, so a model that is refused for a missing super class has probably had its widget types rewritten already. That is acceptable when code generation is about to follow, because the repair is wanted anyway. It is not acceptable for someone who only wants to look at a model before deciding what to do with it.

I add a second public method, Check, beside Validate. A boolean on Validate would also work, but each repairing method would then carry two bodies under a name that promises a repair, and the order of the steps would still have to differ between the modes. A separate method keeps Validate untouched. The code generator builds a ModelValidator with its worker and calls Validate without arguments, and that call keeps its exact meaning.

Within Check I run assureReferencedEntity and assureSuperclass first, as steps 0 and 1, because they report problems a person has to fix. The three conditions that Validate can put right by itself follow as steps 2 to 4. If I kept the order of Validate, a stale widget type would hide a missing super class, and the reader would spend time on the finding that matters least. Both rule methods take their step number as a parameter, so calling them in another order needs no change to them.

For the widgets, the condition has to match the update exactly, or the two methods would disagree about what is stale. The update compares the stored type with the attribute's type using <>, so the new query uses the same comparison. I can use an inner join where the update has a left outer join: a widget without an attribute compares against null, which is never true, so the update skips it as well. The same holds for a widget whose stored type is null. Neither case is reported, which is right, since Validate would not touch it either.

The query selects the attribute rather than the widget. That lets me load it through the same ObjectUsingSql call on Attribute that the class relies on for its rules, and the message can name the attribute and its entity, which is where a modeller would look. Take a widget that stores type 3 on an attribute "Total" of entity "Invoice" whose type is 7. Validate sets the widget to 7 and stamps UpdatedOn. Check leaves the row at 3 and throws: Attribute "Total" of entity "Invoice" has form view widgets that store an outdated attribute type.

For templates and view behaviors, the lookups already exist as Entity.GetWithOutdatedHtmlTemplate and ViewBehavior.GetConflicting, and the repairing steps merely loop over what they return. I call the same lookups and stop before the loop. Since the whole result is in hand, the template message lists every entity concerned instead of only one. With "Customer" and "Invoice" outdated, Validate calls AssureHtmlTemplate on each, while Check throws with 2 as the count and both names. For view behaviors I give only the count, because nothing here tells me which property would identify one to a reader.

Both lookups may return null, which the present steps treat as nothing to do, and an empty result makes their loops do nothing. The new methods return quietly in both cases. I materialise the result with ToList so that counting and listing do not enumerate it twice. Whether those two lookups are themselves free of writes still has to be checked; their names say they only read, and the promise of Check depends on it.

Progress reporting works the same way in both runs. Each new method reports its percentage and its humanized name through the optional worker, so a user sees something like "Check form view widgets" rather than a name that suggests an update. The lambda that formats entity names sits apart from the GetCurrentMethod call, so the reported name is that of the method itself. The comment at the top of the file describes only the repairing run, so it needs a few words on the new one.

Tests should pin down that Check leaves a stale widget's type and UpdatedOn as they were and throws, and that Validate on the same data still repairs it without an exception. One case should hold both a stale widget and an inherited attribute without a super class, and expect the super class message from Check. A clean model should pass Check silently, a widget with no matching attribute should not be reported, and running Validate and then Check on a repairable model should end without an exception.

@@ -5,6 +5,9 @@
  * all later steps. One step corrects stored widget attribute types with a single SQL update. The
  * other two pass the step numbers and the worker to the entities or view behaviors that need work,
  * so those can report their own progress.
+ *
+ * Check looks for the same problems without repairing any. It runs the two rule steps first and
+ * then throws for the first kind of problem that Validate would have repaired.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -34,6 +37,19 @@
         this.assureSplitBehavior(4, 5);
     }
 
+    /// <summary>
+    /// Looks for the problems Validate rejects or repairs, but changes nothing. Throws on the first
+    /// kind found; those that Validate cannot repair come first.
+    /// </summary>
+    public void Check()
+    {
+        this.assureReferencedEntity(0, 5);
+        this.assureSuperclass(1, 5);
+        this.checkFormViewWidgets(2, 5);
+        this.checkHtmlTemplate(3, 5);
+        this.checkSplitBehavior(4, 5);
+    }
+
     private void assureSplitBehavior(int step, int max)
     {
         // Humanizer turns the method name into words, so assureSplitBehavior is reported as
@@ -45,6 +61,14 @@
             viewBehavior.AssureSplitBehavior(step, max, this.backgroundWorker);
     }
 
+    private void checkSplitBehavior(int step, int max)
+    {
+        this.backgroundWorker?.ReportProgress(step.PercentageFrom(max), MethodBase.GetCurrentMethod()?.Name.Humanize());
+        var viewBehaviors = ViewBehavior.GetConflicting()?.ToList();
+        if (viewBehaviors == null || viewBehaviors.Count == 0) return;
+        throw new Exception($"{viewBehaviors.Count} view behavior(s) are conflicting and have to be split.");
+    }
+
     private void assureHtmlTemplate(int step, int max)
     {
         this.backgroundWorker?.ReportProgress(step.PercentageFrom(max), MethodBase.GetCurrentMethod()?.Name.Humanize());
@@ -52,6 +76,15 @@
         if (entities == null) return;
         foreach (var entity in entities)
             entity.AssureHtmlTemplate(step, max, this.backgroundWorker);
+    }
+
+    private void checkHtmlTemplate(int step, int max)
+    {
+        this.backgroundWorker?.ReportProgress(step.PercentageFrom(max), MethodBase.GetCurrentMethod()?.Name.Humanize());
+        var entities = Entity.GetWithOutdatedHtmlTemplate()?.ToList();
+        if (entities == null || entities.Count == 0) return;
+        var names = string.Join(", ", entities.Select(entity => $"\"{entity.Name}\""));
+        throw new Exception($"{entities.Count} entity(s) have an outdated HTML template: {names}.");
     }
 
     private void assureSuperclass(int step, int max)
@@ -123,4 +156,24 @@
                  """
                 );
     }
+
+    private void checkFormViewWidgets(int step, int max)
+    {
+        this.backgroundWorker?.ReportProgress(step.PercentageFrom(max), MethodBase.GetCurrentMethod()?.Name.Humanize());
+        // Uses the same comparison as updateFormViewWidgets, so it finds exactly what that would
+        // change. It selects the attribute, because that is what the message names.
+        var o = AbstractObject.ObjectUsingSql<Attribute>(
+            $"""
+             select top 1
+             	a.*
+             from
+             	{DatabaseTables.FormViewWidget} fvw
+             	inner join {DatabaseTables.Attribute} a on a.Id=fvw.{Attributes.FormViewWidget.Attribute}
+             where
+             	fvw.{Attributes.FormViewWidget.AttributeType}<>a.{Attributes.Attribute.AttributeType}
+             """);
+        if (o == null) return;
+        throw new Exception($"Attribute \"{o.Name}\" of entity \"{o.Entity?.Name}\" " +
+                            $"has form view widgets that store an outdated attribute type.");
+    }
 }
